Saving KeyInfo changes fails for any answer-key row that has an empty field. The UPDATE and DELETE commands match a row by comparing every loaded value with "=". In Jet, a NULL never equals anything, so a row whose ExamID, SectionID, TestForm, Question, Answer or Points is empty never matches. Editing or deleting such a row then throws a concurrency error, even though nobody else touched it.

Update and delete should treat two empty values as matching. A row that really was changed or removed in the file since Fill must still be reported as a conflict.

The adapter built in the constructor uses optimistic concurrency. The UPDATE's WHERE list and the DELETE's WHERE list test each of the seven KeyInfo columns against its DataRowVersion.Original value. They use plain equality: KeyInfoID = ?, ExamID = ?, and so on through Points = ?. For non-empty values this works. The row matches only if nothing changed since Fill, and the adapter raises DBConcurrencyException when zero rows are affected.

The weakness is NULL. When the loaded value of a column is DBNull, the parameter goes to Jet as NULL. The test becomes, for example, Answer = NULL, which evaluates to NULL rather than true. The whole AND chain then fails, the statement affects no rows, and Update throws as if someone else had changed the row.

Take a KeyInfo row loaded as KeyInfoID 12, ExamID 3, SectionID 1, TestForm "A", Question 7, Answer null, Points 1.0. Suppose the user sets Points to 2.0 and calls Update. Under the present command the WHERE ends in (Answer = NULL) AND (Points = 1.0). The Answer test is never true, so no row is updated and a DBConcurrencyException comes back. Deleting that same row fails the same way. A key with an answer not yet filled in can therefore never be corrected or removed through this class.

The fix is the usual null-aware comparison. For each column that can be empty, the test becomes (Col = ? OR (? IS NULL AND Col IS NULL)). Two Original-version parameters feed it, both bound to the same source column. If the loaded value is non-null, the first branch decides as before. The second branch is false because the parameter is not null.

If the loaded value is null, the first branch is NULL. The second branch is true exactly when the stored column is still null. For the example row, the Answer test becomes (Answer = NULL OR (NULL IS NULL AND Answer IS NULL)), which is true while Answer is still empty in the file. The update affects one row and succeeds.

I leave KeyInfoID as a plain equality. It is the identifying column, and the insert always writes it from the row, which callers must set, for example from DBIDMaxValues.GetNextID. So it is probably never null in practice, and an OR branch there would only obscure the key. The other six columns get the null-aware form in both UPDATE and DELETE, so the two commands keep matching rows the same way.

Placeholders are positional, so the parameter collections must follow the new text exactly. For the update, the seven current-value parameters for the SET list stay as they are. Then come Original_KeyInfoID, and for every other column a pair: Original_ExamID, Original_ExamID1, Original_SectionID, Original_SectionID1, and so on up to Original_Points1. That makes thirteen WHERE parameters and twenty in total.

The delete gets the same thirteen, with no current-value parameters, because a deleted row has only its original version. The names with the trailing 1 are only labels, since OleDb ignores names when binding. They keep each pair readable and avoid two parameters sharing a name in one collection. Each pair uses the same OleDbType and size as its single counterpart: Integer, VarWChar of 4 for TestForm and Answer, and Double for Points.

I considered two alternatives the code seems to invite. One is to drop the WHERE list down to KeyInfoID alone. That would also cure the null problem, but it would silently overwrite changes made in the file after Fill and throw away the conflict detection the commands are clearly built for. The other is to force empty fields to defaults such as 0 or "" before saving. That would change stored data and is outside this class's job. The null-aware test keeps both the data and the concurrency check.

Edge cases I want to be sure of. A value that was non-null at Fill and is now null in the file gives Col = 5, which is NULL, and 5 IS NULL, which is false. The row does not match, which is a correct conflict. A value that was null at Fill and is now 5 gives 5 = NULL, which is NULL, and NULL IS NULL AND 5 IS NULL, which is false. That is again a correct conflict.

A row with no nulls behaves exactly as today, because every second branch is false. The Points comparison is still an equality on the Double read by Fill. I keep the comment that says so and do not touch floating-point matching here. Inserts are unaffected, because their VALUES list already passes DBNull through.

The comments need to follow. The note on the delete that says it uses seven Original-version parameters, one per WHERE test, becomes false and must say thirteen. The note on the update's second parameter group must describe the pairs rather than "the next seven". The note under the update text should say that empty values count as matching while genuine changes still raise DBConcurrencyException. The header comment should also tell callers that a null field no longer blocks saving. Nothing else changes for callers: the constructor, GetDataAdapter, GetLorviFen, the select text and the table mappings stay as they are. The existing Fill into "KeyInfo" still lands in the same table.

A test should pin this down against a scratch database. Insert a KeyInfo row with Answer null, Fill, change Points, and call Update. It should affect one row and throw nothing. Then delete that row and Update again, and it should be gone. A third case should change the row in the file behind the dataset's back and confirm Update still throws DBConcurrencyException. A fourth should check that a row with every field filled still updates as before.

@@ -6,6 +6,8 @@
  * and the dataset and call Fill and Update themselves, so loading, change tracking and saving all
  * happen outside this class. It seeds no rows, and the INSERT writes KeyInfoID from the row, so
  * callers must set it, for example from DBIDMaxValues.GetNextID("KeyInfo").
+ * UPDATE and DELETE match rows on their values as loaded, and treat an empty (NULL) field as
+ * matching an empty field, so rows with missing values can still be saved or removed.
  */
 using System;
 using System.ComponentModel;
@@ -95,10 +97,12 @@
             // 
             // oleDbUpdateCommand1
             // 
-            oleDbUpdateCommand1.CommandText = @"UPDATE KeyInfo SET KeyInfoID = ?, ExamID = ?, SectionID = ?, TestForm = ?, Question = ?, Answer = ?, Points = ? WHERE (KeyInfoID = ?) AND (ExamID = ?) AND (SectionID = ?) AND (TestForm = ?) AND (Question = ?) AND (Answer = ?) AND (Points = ?)";
+            oleDbUpdateCommand1.CommandText = @"UPDATE KeyInfo SET KeyInfoID = ?, ExamID = ?, SectionID = ?, TestForm = ?, Question = ?, Answer = ?, Points = ? WHERE (KeyInfoID = ?) AND (ExamID = ? OR (? IS NULL AND ExamID IS NULL)) AND (SectionID = ? OR (? IS NULL AND SectionID IS NULL)) AND (TestForm = ? OR (? IS NULL AND TestForm IS NULL)) AND (Question = ? OR (? IS NULL AND Question IS NULL)) AND (Answer = ? OR (? IS NULL AND Answer IS NULL)) AND (Points = ? OR (? IS NULL AND Points IS NULL))";
             // The SET list takes the row's current values, KeyInfoID included, and the WHERE list
-            // takes its values as loaded. A row changed or removed in the file since Fill matches
-            // nothing, and Update throws DBConcurrencyException.
+            // takes its values as loaded. A plain = never matches NULL in Jet, so every column but
+            // KeyInfoID also accepts a field that was empty at Fill and is still empty. A row
+            // changed or removed in the file since Fill matches nothing, and Update throws
+            // DBConcurrencyException.
             oleDbUpdateCommand1.Connection = oleDbConnection1;
             // The first seven parameters are current values for the SET list.
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("KeyInfoID", System.Data.OleDb.OleDbType.Integer, 0, "KeyInfoID"));
@@ -108,30 +112,44 @@
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Question", System.Data.OleDb.OleDbType.Integer, 0, "Question"));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Answer", System.Data.OleDb.OleDbType.VarWChar, 4, "Answer"));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Points", System.Data.OleDb.OleDbType.Double, 0, "Points"));
-            // The next seven are DataRowVersion.Original values for the WHERE list, in the same
-            // column order.
+            // The next thirteen are DataRowVersion.Original values for the WHERE list, in the same
+            // column order: one for KeyInfoID, then a pair for each other column, the first for
+            // the = test and the second for the IS NULL test.
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_KeyInfoID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "KeyInfoID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExamID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExamID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_SectionID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SectionID", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_SectionID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SectionID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_TestForm", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestForm", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_TestForm1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestForm", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Question", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Question", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Question1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Question", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Answer", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Answer", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Answer1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Answer", DataRowVersion.Original, null));
             // Points is compared with = against the original Double as loaded by Fill.
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Points", System.Data.OleDb.OleDbType.Double, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Points", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Points1", System.Data.OleDb.OleDbType.Double, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Points", DataRowVersion.Original, null));
             // 
             // oleDbDeleteCommand1
             // 
-            oleDbDeleteCommand1.CommandText = @"DELETE FROM KeyInfo WHERE (KeyInfoID = ?) AND (ExamID = ?) AND (SectionID = ?) AND (TestForm = ?) AND (Question = ?) AND (Answer = ?) AND (Points = ?)";
-            // Uses seven Original-version parameters only, one per WHERE test, because a deleted
-            // row has no current version.
+            oleDbDeleteCommand1.CommandText = @"DELETE FROM KeyInfo WHERE (KeyInfoID = ?) AND (ExamID = ? OR (? IS NULL AND ExamID IS NULL)) AND (SectionID = ? OR (? IS NULL AND SectionID IS NULL)) AND (TestForm = ? OR (? IS NULL AND TestForm IS NULL)) AND (Question = ? OR (? IS NULL AND Question IS NULL)) AND (Answer = ? OR (? IS NULL AND Answer IS NULL)) AND (Points = ? OR (? IS NULL AND Points IS NULL))";
+            // Uses thirteen Original-version parameters only, one for KeyInfoID and a pair for each
+            // other column, matching the WHERE list of the update, because a deleted row has no
+            // current version.
             oleDbDeleteCommand1.Connection = oleDbConnection1;
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_KeyInfoID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "KeyInfoID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExamID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExamID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExamID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_SectionID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SectionID", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_SectionID1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SectionID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_TestForm", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestForm", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_TestForm1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "TestForm", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Question", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Question", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Question1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Question", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Answer", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Answer", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Answer1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Answer", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Points", System.Data.OleDb.OleDbType.Double, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Points", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Points1", System.Data.OleDb.OleDbType.Double, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Points", DataRowVersion.Original, null));
 
             // 
             // oleDbConnection1
